Layout3D.TransferAttachedProperties is documented as transferring attached properties, but the base only rejects null arguments and copies nothing. Every layout with per-item attached properties therefore has to write its own copying code, including the easily missed case where a reused target keeps an old value. A layout should be able to declare which attached properties it uses, and the base should transfer them. A value in effect on the source arrives as its current value, and a property at its default is cleared on the target. Transferring an object to itself changes nothing, and read-only properties are refused. Layouts that declare nothing must behave as before.

TransferAttachedProperties promises in its summary to transfer attached properties from one object to another. In the base, the body consists of two null checks, and the comment above them says that it copies nothing. The gap is that the base has no way to know which attached properties a layout cares about, so it cannot do the copying even though the operation is the same for every property.

That leaves the work to overrides. EllipseLayout3D overrides the method and calls the base with the same two arguments, so it presumably does its own copying around that call. Any further layout with per-item settings has to repeat the pattern. The repeated part is small, but it has a subtle case in it: what to do when the source has no value for the property. The base is the right place to settle that once.

I want a subclass to name its properties and the base to keep them in a list. The obvious alternative is to enumerate the local values of the source and copy everything that is attached. That would pick up properties belonging to panels, automation or unrelated libraries, and it would miss values supplied by a style. An explicit list, filled through RegisterTransferredProperty, keeps each layout in control of what it transfers. A virtual property returning the list would also work, but registration lets me reject a bad property at the point where it is declared.

The list is per instance, and that interacts with Freezable. The constructor comment already notes that a concrete layout is a Freezable and must implement CreateInstanceCore. Freezable copies dependency properties to a clone, not ordinary fields, so a list filled from outside would be empty on the clone. If registration happens in the subclass constructor, the clone gets the same list, as long as CreateInstanceCore calls that constructor in the usual way. The constructor comment has to state this, because nothing in the type system enforces it.

For each registered property I need to decide whether the source really has a value. ReadLocalValue is tempting, but it ignores style and inherited values, and for a bound property it returns the binding expression instead of the value. DependencyPropertyHelper.GetValueSource tells me where the base value comes from, so I can treat only BaseValueSource.Default as having no value. An animated or coerced property can still report Default as its base source while its effective value differs, so IsAnimated and IsCoerced have to be excluded from that case too.

When there is a value, I copy the result of GetValue. This makes the transfer a snapshot: a binding on the source is not recreated on the target, and a later change on the source does not follow. I prefer that to cloning the binding, because a binding that depends on a DataContext or a relative source may resolve differently, or not at all, on a target that is a Visual3D. The summary should say that the current value is copied, so that nobody expects a live link.

When the source is at its default, skipping the property would be simpler, but it is wrong for a target that has been used before. Take a registered attached double property with a default of 0.0. If the source holds 45.0, the present base leaves the target untouched and the new code sets 45.0 on it. If the next source has no value and the same target is reused, the present base leaves 45.0 in place, while the new code calls ClearValue. The target then reads 0.0 again, provided that no style or inherited value applies to it.

Two more inputs need care. If source and target are the same object, copying a styled or bound value back would turn it into a local value and cut off the style or binding, so the method returns early after the null checks. A read-only property can never be set on the target through SetValue, so RegisterTransferredProperty throws an ArgumentException for it instead of letting every transfer fail later. A null property gives an ArgumentNullException, and registering the same property twice has no effect.

Compatibility rests on the empty list. A layout that registers nothing runs the same two null checks in the same order, with the same parameter names, and then loops over no properties. EllipseLayout3D's call to the base therefore compiles as it is and gets the same result as today. The method's signature stays the same, and moving an existing layout over to registration is optional. The header comment and the comment inside the method both say that the base only checks its arguments, so they have to change as well.

A test can use a small concrete layout that registers one attached property in its constructor. It should check that a local 45.0 and a style value both reach the target, and that a default source clears an earlier 45.0. It should also check that transferring an object to itself leaves a binding in place, and that a clone of the layout transfers the same property. A second layout with no registrations should leave the target alone and still throw for a null source and for a null target. Registering a read-only property should throw.

@@ -3,8 +3,9 @@
  * item model from GetItemTransforms, given the models and their matching data items, and calls
  * RaiseLayoutChanged to notify listeners of the LayoutChanged event. Unit vectors for the six axis
  * directions are shared as static fields for subclasses to use. Two optional hooks exist:
- * GetLayoutIndicators, which the base leaves as null, and TransferAttachedProperties, which the
- * base only checks for null arguments.
+ * GetLayoutIndicators, which the base leaves as null, and TransferAttachedProperties, which rejects
+ * null arguments and copies the attached properties that the subclass has named through
+ * RegisterTransferredProperty.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,15 @@
     internal static readonly Vector3D _negativeZAxis = new Vector3D(0.0, 0.0, -1.0);
 
     /// <summary>
+    /// Attached properties that TransferAttachedProperties copies, in registration order.
+    /// </summary>
+    private readonly List<DependencyProperty> _transferredProperties = new List<DependencyProperty>();
+
+    /// <summary>
     /// Deriving from Animatable makes each concrete layout a Freezable, so a subclass must also
-    /// implement CreateInstanceCore.
+    /// implement CreateInstanceCore. Freezable does not copy the list of transferred properties to a
+    /// clone, so a subclass should call RegisterTransferredProperty in its constructor, where every
+    /// new instance runs it.
     /// </summary>
     protected Layout3D() {
     }
@@ -56,6 +64,24 @@
       // NullReferenceException.
       if( LayoutChanged != null ) {
         LayoutChanged( this, new EventArgs() );
+      }
+    }
+
+    /// <summary>
+    /// Names an attached property that TransferAttachedProperties copies from one object to another.
+    /// Registering the same property again has no effect.
+    /// </summary>
+    /// <param name="property">
+    /// The attached property to copy. It must not be read-only, since it has to be set on the target.
+    /// </param>
+    protected void RegisterTransferredProperty( DependencyProperty property ) {
+      if( property == null )
+        throw new ArgumentNullException( "property" );
+      if( property.ReadOnly )
+        throw new ArgumentException( "A read-only property cannot be transferred.", "property" );
+
+      if( !_transferredProperties.Contains( property ) ) {
+        _transferredProperties.Add( property );
       }
     }
 
@@ -83,15 +109,42 @@
     }
 
     /// <summary>
-    /// Transfers attached properties, if any, from one object to another.
+    /// Transfers the registered attached properties, if any, from one object to another. A property
+    /// with a value on the source is copied as its current value; a property at its default on the
+    /// source is cleared on the target.
     /// </summary>
     internal virtual void TransferAttachedProperties( DependencyObject propertySource, DependencyObject propertyTarget ) {
-      // The base copies nothing and only rejects null arguments, so an override that calls base
-      // keeps both checks.
+      // Both checks run even when no property is registered, so an override that calls base keeps
+      // them.
       if( propertySource == null )
         throw new ArgumentNullException( "propertySource" );
       if( propertyTarget == null )
         throw new ArgumentNullException( "propertyTarget" );
+
+      // Copying an object onto itself would replace a styled or bound value with a local one.
+      if( object.ReferenceEquals( propertySource, propertyTarget ) )
+        return;
+
+      foreach( DependencyProperty property in _transferredProperties ) {
+        if( IsDefaultValue( propertySource, property ) ) {
+          // A reused target must not keep the value of an earlier source.
+          propertyTarget.ClearValue( property );
+        } else {
+          propertyTarget.SetValue( property, propertySource.GetValue( property ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns whether nothing supplies a value for the property, so that its default is in effect.
+    /// </summary>
+    private static bool IsDefaultValue( DependencyObject source, DependencyProperty property ) {
+      ValueSource valueSource = DependencyPropertyHelper.GetValueSource( source, property );
+
+      // An animation or a coercion can change the effective value while the base value is the default.
+      return ( valueSource.BaseValueSource == BaseValueSource.Default )
+        && !valueSource.IsAnimated
+        && !valueSource.IsCoerced;
     }
   }
 }
